The login button gives no diagnostic trail, so support cannot tell what it did. Cancelling the login dialog, raising a login or logout request, and the caption switching between "Login" and "Logout" all happen silently. The case that matters most is also silent: a request raised while nothing but the placeholder handler listens, so no check ever runs. Out-of-range rotations are clamped with no notice as well. The control should write these moments to the standard trace output without changing its behaviour. The typed password must never appear in that output.

Today the control leaves every decision to whoever subscribes to LoginChange, and it records nothing while it does its part. In Button_Click, an empty UserName opens LoginWindow modally. Only when DialogResult is true does it invoke LoginChange with the typed name and password. Any other outcome simply falls out of the if. A set UserName invokes LoginChange with empty fields. In all cases UserName is left alone, so if the handler never answers, the user sees nothing happen and there is nothing to read afterwards.

The weak spot is that the event starts out with a no-op handler. LoginChange is therefore never null, and the ?. guards always succeed. A Login that was never wired to a workspace handler (WorkSpace does subscribe Login_LoginChange for the ones it creates) raises into the void. Nothing distinguishes that from a real rejection. Inside the class I can read LoginChange.GetInvocationList(). The placeholder lambda cannot be removed from outside, because nobody holds a reference to it. So a list shorter than two entries means no real listener. I want a small private helper that warns in that case, called right before each of the two invocations, and labelled "Login" or "Logout".

For the login branch I trace the requested user name from loginWindow.User.Text, and only that. The password goes into the event args exactly as before, but it is kept out of the trace, and I extend the existing comment to say so. The dismissed dialog gets its own else branch that traces the DialogResult value, or "null" when it is null. The comment above ShowDialog still holds, because no event is raised there. The logout branch traces the current UserName before raising the empty request.

The UserName setter is where the visible state actually flips, so it gets trace lines too. An empty string reports that the caption now shows "Login". A non-empty name reports who is shown as logged in. The null case, which the existing comment already flags as odd, gets a warning rather than an info line. A null name shows "Logout", and the next click would request a logout for nobody. Turning the two single-statement branches into blocks is needed to hold the extra calls. The caption assignments themselves stay exactly as they are.

Rotation clamps silently. I add a warning when the stored _Rotation differs from the incoming value, right before Changed("Rotation"). With Rotation at 0, setting 370 today stores 360 and calls Changed with no trace. Afterwards it stores 360 and also writes "Login: Rotation 370 is outside 0..360 and was clamped to 360.", given that Typ reads Login for this control. Setting 370 again while already at 360 still passes the outer comparison, because that compares the raw value. So it warns again, consistent with Changed firing again. Setting 90 produces no warning.

A second example: UserName is "" and the user closes the dialog. Today nothing at all happens. Afterwards one information line appears with DialogResult False. With no handler attached and the dialog accepted for "op", the new code writes the login-request line and then the warning that nobody will process it. It still invokes the placeholder exactly as today.

I use System.Diagnostics.Trace instead of Debug, because Debug calls vanish from release builds, and release is exactly where field diagnostics are needed. Trace also routes through configured listeners, so this control needs no sink of its own. That means one new using directive. I deliberately do not route the raises through OnLogin, even though that virtual method exists. Doing so would change what a derived override observes, and this task is only about visibility. Message prefixes use Typ, so a derived control identifies itself by its own type name.

A test should attach a custom TraceListener and check several things. A rotation of -5 yields one warning and stores 0. Assigning null to UserName yields the warning and the "Logout" caption. Raising with only the placeholder attached produces the unhandled-request warning, and attaching a real handler suppresses it. No trace line ever contains the password text entered in the dialog.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xaml;
@@ -257,6 +258,10 @@
                         _Rotation = 0;
                     else
                         _Rotation = value;
+                    // A clamped value is reported so that a bound or stored rotation outside 0..360
+                    // can be traced back; the control itself keeps the clamped angle.
+                    if (_Rotation != value)
+                        Trace.TraceWarning("{0}: Rotation {1} is outside 0..360 and was clamped to {2}.", Typ, value, _Rotation);
                     Changed("Rotation");
                 }
             }
@@ -278,9 +283,18 @@
                     // Only the exact empty string shows "Login". Null fails this test, so a null
                     // name shows "Logout", and a click then takes the logout branch.
                     if (UserName == "")
+                    {
                         LogButton.Content = "Login";
+                        Trace.TraceInformation("{0}: UserName cleared, button shows \"Login\".", Typ);
+                    }
                     else
+                    {
                         LogButton.Content = "Logout";
+                        if (UserName == null)
+                            Trace.TraceWarning("{0}: UserName set to null; button shows \"Logout\" and a click will request a logout.", Typ);
+                        else
+                            Trace.TraceInformation("{0}: user \"{1}\" shown as logged in, button shows \"Logout\".", Typ, UserName);
+                    }
 
                     Changed("UserName");
                 }
@@ -315,6 +329,17 @@
         protected virtual void OnLogin(UserLoginEvent e)
         {
             LoginChange?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Warns when nothing but the initial no-op handler is attached, because the request raised
+        /// next would then be dropped without any check being made.
+        /// </summary>
+        private void TraceUnhandledRequest(string request)
+        {
+            Delegate[] handlers = LoginChange?.GetInvocationList();
+            if (handlers == null || handlers.Length < 2)
+                Trace.TraceWarning("{0}: {1} request raised but no LoginChange handler is attached; it will not be processed.", Typ, request);
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -330,14 +355,23 @@
                 if (loginWindow.DialogResult == true)
                 {
                     // The name and password are passed as typed and no check happens here;
-                    // UserName stays unchanged until something assigns it.
+                    // UserName stays unchanged until something assigns it. Only the name is
+                    // traced; the password never goes to the trace output.
+                    Trace.TraceInformation("{0}: login requested for user \"{1}\".", Typ, loginWindow.User.Text);
+                    TraceUnhandledRequest("Login");
                     LoginChange?.Invoke(this, new UserLoginEvent() { UserName = loginWindow.User.Text, Password = loginWindow.Password.Password });
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: login dialog closed without accepting (DialogResult {1}); no request raised.", Typ, loginWindow.DialogResult?.ToString() ?? "null");
                 }
             }
             else
             {
                 // An empty name and password mark a logout request. UserName keeps its value until
                 // it is assigned, so the caption still reads "Logout" until then.
+                Trace.TraceInformation("{0}: logout requested for user \"{1}\".", Typ, UserName);
+                TraceUnhandledRequest("Logout");
                 LoginChange?.Invoke(this, new UserLoginEvent() { UserName = "", Password = "" });
             }
         }
